A finished talk line in a skit stays up until the player taps, so a scene cannot run hands-free. Let the code that opens a skit choose how many seconds a completed line stays before the scene continues. Taps must still work, and skits that choose nothing must behave as today.

Once a message is fully typed, the talk step clears isTapScene and loops on a null yield until a tap sets it again. That flag is the only way out of the loop, so every talk line needs someone at the screen. The one timing value the player holds here is waitTime, 0.05 seconds between typed characters. It controls how fast text appears and has no say in how long a finished line stays up.

I add a second setting beside it, AutoAdvanceTime, as a plain property in the style of WaitTime. Its default is 0, which means wait for a tap only. Callers that open the player and then set properties before starting a scene, as the ace event code does with DataModel, can set this one the same way. Replacing the loop with a single fixed wait would be shorter, but a tap could not cut it short. So I keep the per-frame loop and add up Time.deltaTime inside it. Reading the setting on each frame also means a value set just after the scene starts still takes effect.

Take a line that has just finished, with no tap and frames of 0.5 seconds. Today the loop never ends. With the setting at 2, the elapsed time reaches 2.0 on the fourth frame and the step returns. With the setting at 0, or at a negative value, the comparison is never reached and the loop still waits for the tap. A tap after one frame ends the step in either case, because the loop condition on isTapScene is unchanged.

The count starts after typing completes, so long messages get the same reading time as short ones. A line with no message also moves on after the delay, which suits a hands-free scene. Because deltaTime is scaled, pausing through the time scale holds the countdown too. If the setting is switched on midway through a wait, the time already spent counts towards it. The comments that say a tap is always needed have to be updated. Tests should pin down the default, the timed advance and a tap that arrives before the delay is up.

@@ -2,7 +2,8 @@
  * Plays a skit script on a UI panel. The static Open builds the panel in its own UI group, adds
  * this component to it, hides the main sim view and hooks screen taps; PlayScene then looks up a
  * script and runs PlaySceneTask as a coroutine. That coroutine takes the parsed cut scenes in
- * order: talk lines type out a message in one of two cast views and wait for a tap, effects run
+ * order: talk lines type out a message in one of two cast views and wait for a tap or, when
+ * AutoAdvanceTime is set, until that time has passed, effects run
  * until they report the end, and items are shown without waiting. Taps only set isTapScene, which
  * the running step reads and clears. The static PlayScene helpers close the player once the script
  * ends.
@@ -61,6 +62,16 @@
     /// Seconds between typed characters.
     /// </summary>
     private float waitTime = 0.05f;
+    /// <summary>
+    /// Seconds a completed message stays up before the scene moves on without a tap; 0 or less
+    /// waits for a tap only.
+    /// </summary>
+    private float autoAdvanceTime = 0f;
+
+    public float AutoAdvanceTime {
+        get { return autoAdvanceTime; }
+        set { autoAdvanceTime = value; }
+    }
 
 
     public float WaitTime {
@@ -359,10 +370,17 @@
 
         // Once the text is complete a new tap is needed, so the first tap finishes the typing and
         // the second moves on; with no message the label stays empty and a single tap advances.
+        // With autoAdvanceTime above 0 the step also ends by itself after that many seconds.
         isTapScene = false;
+        float shownTime = 0f;
 
         while (!isTapScene) {
             yield return null;
+
+            shownTime += Time.deltaTime;
+            if (autoAdvanceTime > 0f && shownTime >= autoAdvanceTime) {
+                break;
+            }
         }
     }
 
